The photo camera's focus control only works one way round. Pushing the left stick up or holding W always gives a positive focus value, and pulling down or holding S always gives a negative one. Players who expect the opposite, as many do with sticks, can only rebind both directions by hand.

Please let the game switch the photo camera's focus direction at any time, and read back which way it is set. The direction should stay as it is today unless switched. Default bindings must not change, and code that reads the focus axis should follow the setting without being altered.

The focus control is one axis, PhotoCameraFocus, built in the constructor from PhotoCameraFocusOut and PhotoCameraFocusIn. The first argument of CreateOneAxisPlayerAction is the negative side, as the comment above the call explains, so W or left stick up yields a positive value and S or left stick down a negative one. That decision is taken once, at construction, and nothing in the set lets anyone change it afterwards. An inversion preference therefore has nowhere to live except in the player's own bindings.

The reader that matters is PhotoCamera. It fetches PhotoCameraPlayerActions.PhotoCameraFocus.Value from the player input each time, multiplies it by zoomSpeed and Time.deltaTime, adds it to zoomLevel and clamps the sum to the range 0 to 1. Because it goes through the field on every read, whatever axis the field holds at that moment is the one that counts. If the set puts a mirrored axis there, the camera follows without a change of its own.

So I build two axes over the same pair of actions: the regular one exactly as today, and an inverted one with the arguments swapped. PhotoCameraFocus starts out as the regular axis. A public bool property, InvertPhotoCameraFocus, records the choice and points the field at the matching axis. It is off by default, so a game that never touches it reads the same axis with the same sides as now.

The obvious alternative is to swap the default bindings, giving W and stick up to the focus out action. I don't want that. It changes the defaults, it would do nothing for a player who has already rebound the keys, and it would be awkward to toggle while the game runs. Swapping the sides of the axis works on whatever is bound at the time, custom keys included. Another route is to have PhotoCamera negate the value itself, but then every other reader of the axis would have to remember to do the same, and the meaning of the sign is already settled in this class.

Creating the second axis once in the constructor also beats calling CreateOneAxisPlayerAction each time the option flips. The action set probably keeps every axis it creates and updates it, so repeated toggling would pile up axes, and a fresh axis might read zero until the next update. With both alive from the start, the inverted one should already hold the current value when it is switched in. Neither axis introduces a new named action, so I expect saved bindings to be unaffected, since those should hang on the named actions.

Take W held fully, giving 1 on the focus in side and 0 on the other. Today PhotoCameraFocus.Value is 1, and with a zoomLevel of 0.5, a zoomSpeed of 1 and a frame of 0.02 seconds the camera moves to 0.52. With the option off that stays the same. With it on, focus in is the negative side, the value is -1 and zoomLevel goes to 0.48. A stick pulled down so that the value is -0.6 today gives 0.6 once inverted. Nothing pressed is 0 either way, so PhotoCamera's check for a value other than 0 behaves the same in both modes.

There are two things to be careful with. Code that stores the PhotoCameraFocus object rather than reading the field would keep the axis it first got and miss a later switch; PhotoCamera doesn't do this, but a comment on the field should say so. Also, the focus in and focus out actions keep their names and bindings while inverted, so focus in then drives the value negative. Any on-screen prompt that pairs those names with a key would probably have to consult the option, and that still needs checking.

For the property I keep an explicit bool rather than working out the state by comparing axis objects. InControl's controls convert implicitly to other types, which makes an equality test between two of them less clear than it looks. Storing and loading the preference isn't this class's business: the settings code only has to assign the property, and may do so at start-up or in the middle of play, since setting the same value twice changes nothing.

A test should pin down that a freshly created set reports the option as off and that focus in gives a positive value. It should then turn the option on with focus in held and expect the mirrored sign, and turn it off again and expect the first sign back. It is also worth asserting that the bindings of both focus actions are identical before and after the switch. The header comment speaks of a single untagged focus axis, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the photo camera controls: taking the camera out and putting it away, a focus axis built
- * from two directional actions, and taking a photo. It is built only through
- * CreateWithDefaultBindings. The overrides tag the five button actions with the photo camera group
- * and give each the same (0, 0) minimum-binding value, leaving the focus axis untagged.
+ * from two directional actions, and taking a photo. The direction of the focus axis can be switched
+ * with InvertPhotoCameraFocus. It is built only through CreateWithDefaultBindings. The overrides tag
+ * the five button actions with the photo camera group and give each the same (0, 0) minimum-binding
+ * value, leaving the regular and the inverted focus axis untagged.
  */
 using InControl;
 
@@ -12,8 +13,13 @@
     public PlayerAction PutAwayPhotoCamera;
     public PlayerAction PhotoCameraFocusIn;
     public PlayerAction PhotoCameraFocusOut;
+    // Read this field on every use instead of keeping the axis: InvertPhotoCameraFocus replaces it.
     public PlayerOneAxisAction PhotoCameraFocus;
     public PlayerAction TakePhoto;
+
+    private readonly PlayerOneAxisAction regularPhotoCameraFocus;
+    private readonly PlayerOneAxisAction invertedPhotoCameraFocus;
+    private bool invertPhotoCameraFocus;
 
     private PhotoCameraPlayerActions()
         : base("Photo Camera")
@@ -22,10 +28,28 @@
         PutAwayPhotoCamera = CreatePlayerAction("Put Away Photo Camera");
         PhotoCameraFocusIn = CreatePlayerAction("Photo Camera Focus In");
         PhotoCameraFocusOut = CreatePlayerAction("Photo Camera Focus Out");
-        // Focus out is the negative side, so W or left stick up gives a positive PhotoCameraFocus
-        // value, and S or left stick down a negative one.
-        PhotoCameraFocus = CreateOneAxisPlayerAction(PhotoCameraFocusOut, PhotoCameraFocusIn);
+        // On the regular axis focus out is the negative side, so W or left stick up gives a positive
+        // value, and S or left stick down a negative one. The inverted axis has the sides swapped.
+        // Both are created once here, so that switching between them never adds another axis.
+        regularPhotoCameraFocus = CreateOneAxisPlayerAction(PhotoCameraFocusOut, PhotoCameraFocusIn);
+        invertedPhotoCameraFocus = CreateOneAxisPlayerAction(PhotoCameraFocusIn, PhotoCameraFocusOut);
+        PhotoCameraFocus = regularPhotoCameraFocus;
         TakePhoto = CreatePlayerAction("Take Photo");
+    }
+
+    // Off by default. When on, PhotoCameraFocus gives the opposite sign for the same input. It can be
+    // switched at any time and leaves the bindings of the two focus actions as they are.
+    public bool InvertPhotoCameraFocus
+    {
+        get
+        {
+            return invertPhotoCameraFocus;
+        }
+        set
+        {
+            invertPhotoCameraFocus = value;
+            PhotoCameraFocus = value ? invertedPhotoCameraFocus : regularPhotoCameraFocus;
+        }
     }
 
     public static PhotoCameraPlayerActions CreateWithDefaultBindings()
@@ -42,7 +66,8 @@
         playerActions.PutAwayPhotoCamera.AddDefaultBinding(Key.Escape);
 
         // Focus uses the left stick and W/S, the same defaults as vertical movement in
-        // GhostBlastersPlayerActions.
+        // GhostBlastersPlayerActions. They are the same whether or not the focus is inverted;
+        // InvertPhotoCameraFocus only swaps the sides of the axis.
         playerActions.PhotoCameraFocusIn.AddDefaultBinding(InputControlType.LeftStickUp);
         playerActions.PhotoCameraFocusIn.AddDefaultBinding(Key.W);
         playerActions.PhotoCameraFocusOut.AddDefaultBinding(InputControlType.LeftStickDown);
